The order game can still be played after it has ended. Once "GAME OVER!" is shown, nothing in the script stops further taps from counting. A player who loses on the first tap can carry on with b1 to b4, reach "GAME 3 FINISHED!" and have the next game stored in PlayerPrefs. After a win, one more tap on any of the four buttons replaces the finish message with "GAME OVER!" and brings up the game-over button next to Next.

The game should settle on its first outcome, win or loss, and ignore every later tap on the four buttons.

The script runs a four-step sequence using one counter, `i`. Each of the handlers `q1` to `q4` checks whether `i` has the value that handler expects (0, 1, 2 or 3). If it does, the handler increments `i` and sets that button's `interactable` to false. If it does not, the handler shows "GAME OVER!", hides `p1`, shows `btnGO` and hides `btnBack`. On the last correct tap, `q4` also writes "GAME 3 FINISHED!", saves `nxtGame.text` under the "nxtGame" PlayerPrefs key and shows `btnNext`.

Nothing records that the game has ended. The loss branch changes the message and the panels but leaves `i` as it was, so a later tap is judged as though no mistake had happened. The win branch leaves `i` at 4, which no handler expects, so any later tap on the four buttons takes the loss branch. The script therefore relies completely on `p1` hiding the buttons. If the buttons sit outside `p1`, or a tap is already queued in the same frame, or another script calls the handlers, the state keeps moving.

Here is a concrete case with the current code. The player taps b2 first. `i` is 0, so `q2` shows "GAME OVER!". The player then taps b1: `i == 0` holds, so it logs "Same!" and `i` becomes 1. Taps on b2, b3 and b4 follow. `q4` sees `i == 3`, replaces the message with "GAME 3 FINISHED!", saves the next game to PlayerPrefs and shows `btnNext`, even though `btnGO` is still showing from the loss. A lost round has now saved progress.

The opposite case. The player wins with b1, b2, b3, b4 and `i` is 4. A stray tap on b1 fails `i == 0`, so the message becomes "GAME OVER!" and `btnGO` appears. `btnNext` stays visible because the loss branch never hides it. The screen now claims both outcomes, while the PlayerPrefs entry from the win is already written.

The fix is a private flag that is set the moment the game is decided. Every handler returns at once when the flag is set. With the flag, the first scenario stops after the b2 tap: b1 and the rest do nothing, `i` stays 0 and "GAME OVER!" remains. In the second scenario, the tap after the win does nothing, so "GAME 3 FINISHED!" and `btnNext` stay as they are.

I considered deriving the end state from `i`, for example by setting `i` to a sentinel on loss and rejecting anything out of range. That would change what a public field holds. The inspector or other code may read or set `i`, and a sentinel would also make the win state (4) and the loss state hard to tell apart. A separate private boolean says exactly what is meant and leaves `i` with its present meaning, the count of correct taps. Because it is private, no other code depends on it and the inspector shows nothing new.

The loss branch is the same block in all four handlers, and each copy would now also need to set the flag. Copying the new line into four places invites exactly the kind of drift that made this bug possible. So I am moving the block into one private method. It sets the flag, logs "Game Over!", sets the text to "GAME OVER!", activates `msg`, hides `p1`, shows `btnGO` and hides `btnBack`, in the same order as today. The text, the log line and the visible panels are unchanged. Each `else` body in `q1` to `q4` shrinks to a call to that method.

I am also letting that method set `interactable` to false on all four buttons, just as a correct tap already does for its own button. That way the board is visibly locked even if the buttons are not children of `p1`. Where they are children of `p1`, the panel is hidden anyway and the player sees no difference. The flag remains the real guard, because `interactable` only stops pointer input and not direct calls to the handlers.

In `q4` the flag has to be set on the winning path as well. I set it right after `i++`, before the PlayerPrefs write. Any repeated call that reaches `q4` while the finish sequence is running then hits the guard and does not save a second time or take the loss branch. Everything else in that branch stays as it is: the `DontDestroyOnLoad` call, the "nxtGame" key, the `Save` call, and the order in which `btnBack` and `btnNext` are toggled. The stored format and the finish message do not change.

Each handler starts with the same guard: if the flag is set, return. It comes before the `i` check so that neither branch runs once the outcome is fixed. Placing it inside the `else` would fix only the win case. A tap that happens to match the current `i` after a loss would still advance the game.

The guard does not handle restarting. If the game-over button reloads the scene, which is probably how retrying works, the component is created again and the flag starts false. Nothing has to be reset by hand. If some other flow reuses the same instance without reloading, it would also have to reset `i` and the buttons' `interactable` state, which the current code does not do either. So the flag does not make that situation any worse.

For tests, the existing case that taps b1.q1, b2.q2, b3.q3, b4.q4 in order and expects "GAME 3 FINISHED!" must still pass, since the winning path gives the same text. New cases should fix the two orders above. First, q2 then q1, q2, q3, q4 must end with "GAME OVER!" and must not write the "nxtGame" key. Second, the full winning order followed by q1 must still read "GAME 3 FINISHED!". A third case, a loss followed by a tap on any button, should leave `i` at the value it had at the moment of the loss.

@@ -23,9 +23,37 @@
 	public Text msg;	//gameover message msg for the game
 	public Text nxtGame;	// the game scene load after instruction
 
+	// true once the game has been won or lost; later taps are ignored
+	private bool ended;
+
+	// Shows the game over message and locks the board so no later tap can continue the round.
+	private void GameOver()
+	{
+		ended = true;
+		Debug.Log ("Game Over!");
+
+		msg.text = "GAME OVER!";
+
+		msg.gameObject.SetActive (true);
+
+		b1.interactable = false;
+		b2.interactable = false;
+		b3.interactable = false;
+		b4.interactable = false;
+
+		//to active and interactable the button
+		p1.gameObject.SetActive (false);
+		btnGO.gameObject.SetActive (true);
+		btnBack.gameObject.SetActive (false);
+	}
+
 	//button selection
 	public void q1()
 	{
+
+		// Taps after the game has been won or lost change nothing.
+		if (ended)
+			return;
 
 		if (i == 0) {
 			i++;
@@ -34,16 +62,7 @@
 			// The tapped button is disabled so a repeat tap cannot count again.
 			b1.interactable = false;
 		} else {
-			Debug.Log ("Game Over!");
-
-			msg.text = "GAME OVER!";
-
-			msg.gameObject.SetActive (true);
-
-			//to active and interactable the button
-			p1.gameObject.SetActive (false);
-			btnGO.gameObject.SetActive (true);
-			btnBack.gameObject.SetActive (false);
+			GameOver ();
 		}
 
 	}
@@ -51,27 +70,26 @@
 	public void q2()
 	{
 
+		// Taps after the game has been won or lost change nothing.
+		if (ended)
+			return;
+
 		if (i == 1) {
 			i++;
 			Debug.Log ("Same!");
 
 			b2.interactable = false;
 		} else {
-			Debug.Log ("Game Over!");
-
-			msg.text = "GAME OVER!";
-
-			msg.gameObject.SetActive (true);
-
-			//to active and interactable the button
-			p1.gameObject.SetActive (false);
-			btnGO.gameObject.SetActive (true);
-			btnBack.gameObject.SetActive (false);
+			GameOver ();
 		} 
 	}
 
 	public void q3()
 	{
+
+		// Taps after the game has been won or lost change nothing.
+		if (ended)
+			return;
 
 		if (i == 2) {
 			i++;
@@ -79,25 +97,21 @@
 
 			b3.interactable = false;
 		} else {
-			Debug.Log ("Game Over!");
-
-			msg.text = "GAME OVER!";
-
-			msg.gameObject.SetActive (true);
-
-			//to active and interactable the button
-			p1.gameObject.SetActive (false);
-			btnGO.gameObject.SetActive (true);
-			btnBack.gameObject.SetActive (false);
+			GameOver ();
 		} 
 	}
 
 	public void q4()
 	{
 
+		// Taps after the game has been won or lost change nothing.
+		if (ended)
+			return;
+
 		// The fourth correct tap (i = 3) completes the game.
 		if (i == 3) {
 			i++;
+			ended = true;
 			Debug.Log ("Same!");
 
 			b4.interactable = false;
@@ -123,16 +137,7 @@
 		}
 
 		else {
-			Debug.Log("Game Over!");
-
-			msg.text = "GAME OVER!";
-
-			msg.gameObject.SetActive(true);
-
-			//to active and interactable the button
-			p1.gameObject.SetActive(false);
-			btnGO.gameObject.SetActive(true);
-			btnBack.gameObject.SetActive(false);
+			GameOver ();
 		}
 	} 
 }
